The operating system name this utility reports is too coarse for support work. Every server build from 17763 up to the next named release is called "Windows Server 2019", so machines on different feature releases or patch levels look identical in anything we show. We want the utility to also offer the Windows feature release, such as "22H2", and a display text that combines name, release and full build number including the update revision. Both must cope with systems that do not record these details. The existing operating system name and machine id must keep returning exactly what they return today.

OsName settles on a product name by comparing version.Build against a few thresholds. At the server end, anything at or above 26100 is "Windows Server 2025", anything at or above 20348 is "Windows Server 2022", and the rest splits at 17763 into "Windows Server 2019" and "Windows Server 2016". That suits telling products apart, but each name covers a wide range of builds. Nothing in the result says which build inside the range the machine runs, or how far it has been updated.

Take a server at build 17763 and another at build 19042. Both are below 20348 and at or above 17763, so OsName gives "Windows Server 2019" for both. If the first has a ReleaseId of 1809, no DisplayVersion and an update revision of 5329, the new text reads "Windows Server 2019 1809 (build 17763.5329)". If the second has a DisplayVersion of 20H2 and a revision of 1000, it reads "Windows Server 2019 20H2 (build 19042.1000)". The two machines are now distinguishable at a glance, while OsName itself still answers the same for each.

The tempting shortcut is to append the release to OsName. I don't want that, because other code probably compares those names literally, and a string that suddenly ends in "22H2" would break such a comparison without any compile error. Extending the thresholds with a table of builds and releases is no better: it would need a new row for every Windows release and still could not give the update revision. Windows records all of this itself under its CurrentVersion registry key, so I read it from there and expose it as two separate properties, OsRelease and OsFullName.

The order of the two release values matters. ReleaseId is the older one, and Windows stopped advancing it at "2009", so a current machine still carries that stale number beside a correct DisplayVersion. OsRelease therefore asks for DisplayVersion first and uses ReleaseId only when the former is absent. Older systems may have neither, and then the answer is an empty string rather than null, which lets a caller put it into text without a check of its own.

OsFullName has to read well when parts are missing. With an empty release, joining name and release leaves a trailing space, so I trim before adding the build. With no UBR value, the build stands alone: a Windows 7 machine at build 7601 that has neither release value nor UBR gives "Windows 7 (build 7601)", with no dangling dot. UBR is a numeric registry value, and calling ToString on the boxed number gives the plain digits I want. On another operating system OsRelease is empty and OsFullName returns OsName, so neither touches the registry there.

MachineGuid and OsName each open the 64-bit view of the local machine hive, open one subkey and turn one value into a string or null. The new properties need the same steps for three more values. Rather than write the nested using statements again, I gather them in a private ReadLocalMachineValue and let the two present readers go through it. It keeps Registry64 explicitly, since a 32-bit process could otherwise be redirected to a different part of the hive.

That move must not alter results. A missing key or value still yields null, so MachineGuid still returns null in that case, and the isServer test still sees a null productType and treats the machine as a workstation. The operating system check in OsName stays ahead of the registry read, and MachineGuid still has no such check, so it behaves off Windows as it does now.

Tests that read the real registry can only be loose. On Windows, OsFullName should start with OsName and contain OsVersion.Build, and OsRelease should never be null. Where DisplayVersion exists, OsRelease should equal it even though ReleaseId is also present. On another system, OsRelease should be empty and OsFullName equal to OsName. I would also check MachineGuid against a direct read of the same value, since that reader changes shape here.

@@ -25,6 +25,11 @@
         private static string _fqdn;
         private static string _domain;
         private static string _entryAssemblyLocation;
+
+        /// <summary>
+        /// Where Windows records its own release and update revision, under HKLM.
+        /// </summary>
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// 1970-01-01 in ticks; ObjectId timestamps count seconds from here.
@@ -225,17 +230,7 @@
         /// <summary>
         /// Windows' own id of this installation (HKLM\SOFTWARE\Microsoft\Cryptography).
         /// </summary>
-        public static string MachineGuid
-        {
-            get
-            {
-                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                {
-                    return key?.GetValue("MachineGuid")?.ToString();
-                }
-            }
-        }
+        public static string MachineGuid => ReadLocalMachineValue(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
 
         /// <summary>
         /// Windows release name as the setup code compares it, e.g. "Windows 10" or "Windows
@@ -247,12 +242,7 @@
             get
             {
                 if (!OperatingSystem.IsWindows()) return RuntimeInformation.OSDescription;
-                string productType;
-                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
-                {
-                    productType = key?.GetValue("ProductType")?.ToString();
-                }
+                var productType = ReadLocalMachineValue(@"SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType");
 
                 var isServer = productType != null && !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
                 var version = OsVersion;
@@ -271,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Feature release of Windows, e.g. "22H2" or "1809". DisplayVersion goes first because
+        /// ReleaseId stopped at "2009". Empty where neither is recorded, and on another OS.
+        /// </summary>
+        public static string OsRelease => !OperatingSystem.IsWindows() ? "" :
+            ReadLocalMachineValue(WindowsVersionKey, "DisplayVersion") ?? ReadLocalMachineValue(WindowsVersionKey, "ReleaseId") ?? "";
+
+        /// <summary>
+        /// OsName with release and build, meant for display, e.g. "Windows 10 22H2 (build
+        /// 19045.3803)". Another OS gives OsName alone.
+        /// </summary>
+        public static string OsFullName
+        {
+            get
+            {
+                if (!OperatingSystem.IsWindows()) return OsName;
+                var revision = ReadLocalMachineValue(WindowsVersionKey, "UBR");
+                var build = revision == null ? $"{OsVersion.Build}" : $"{OsVersion.Build}.{revision}";
+                return $"{$"{OsName} {OsRelease}".Trim()} (build {build})";
+            }
+        }
+
+        // Reads the 64-bit view of HKLM; null when the key or the value is missing.
+        private static string ReadLocalMachineValue(string keyPath, string valueName)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(valueName)?.ToString();
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetPhysicallyInstalledSystemMemory(out long totalMemoryInKilobytes);
